The scene's constructor is one long block that builds all three pages at once, so it is hard to follow. A single loop creates the main menu's type buttons and the type page's damage-relation rows together. Several objects the page scripts need are loose locals declared halfway down. The wiring of the two UI scripts is buried at the bottom. I want each page's objects built in their own clearly bounded place, and the script wiring kept short and readable. The hierarchy, the texts and everything a user or test sees through Do and Print must stay exactly as they are.

The constructor does everything in sequence. It fills the main menu with the input field, the search button and the hidden "Invalid Pokemon name" text. Next it adds the type page's return button, image and title. Then a loop of 18 passes interleaves two pages: each pass adds a Button with an Image and a TypeButton to mainMenuPanel, and a DMGRelationContent with two texts to typeMenuPanel. After that come the Grid transform and the base PokemonContent, then the whole search page with its six progress bars. Last, it deactivates the two secondary panels, creates TypeMenuUI and SearchMenuUI, fills them by reflection and starts the engine.

The awkward part is that the code's order does not match the structure it builds. Anyone looking for how the main menu is assembled finds its first three lines at the top and its type buttons hidden inside the type page's loop. typeImage, basePokemonContent and progressBars are locals declared at scattered points only because the final Fill calls need them. To understand what TypeMenuUI receives, you have to scan the entire constructor.

I want the constructor to read as a table of contents. It should call a builder for the main menu, one for the type page and one for the search page, deactivate the two secondary panels, and then do the script wiring and Engine.Start. Each builder owns the objects parented to its panel. The shared loop splits into two loops of 18: the type buttons go to BuildMainMenu and the DMGRelationContent rows to BuildTypePage. The Grid and the base PokemonContent already sit right after the content loop, so they naturally end BuildTypePage. Everything from searchReturnButton to statsText becomes BuildSearchPage.

The three locals the wiring needs have to outlive the builders. The two choices are making the builders return them or turning them into fields. Returning them gives the builders awkward tuple signatures, and the Fill calls would have to unpack them. The class already keeps almost every scene object as a field: content, bars, the texts, the images. Adding typeImage next to pokemonTypeA and pokemonTypeB, plus basePokemonContent and progressBars beside bars, fits that pattern. Because Fill reads property names from the anonymous object, writing typeImage or basePokemonContent there still produces properties with the same names, whether the value comes from a local or a field. The reflection lookup on TypeMenuUI therefore finds the same members. The same holds for healthPointBar = progressBars[0] and the others.

I also considered a more aggressive reduction, such as a helper that collapses the repeated new GameObject(...).AddComponent<T>() calls or the many Add<TMP_Text>(searchMenuPanel) lines. That is a different concern, though. The repeated Add calls each assign a distinct field, and a helper there would mostly hide names. The real difficulty is the ordering and the mixing of pages, so I am limiting the change to that.

The panel hierarchies must not change, because Do and Print depend on them. Do checks button.transform.parent.gameObject.activeSelf, and Print walks pokemonListTransform's children. Under the present code the children of mainMenuPanel are the input field, the search button, the invalid text and then the 18 type buttons in typeNames order. Under the new code BuildMainMenu adds them in that same order. typeMenuPanel currently gets the return button, the Image, the title text, the 18 DMGRelationContent objects and then Grid. BuildTypePage keeps that order, because the content loop still runs after typeName and before the Grid lines. The search page lines are moved as they are, apart from dropping the local progressBars declaration, so their order is untouched.

The only thing that changes is the global creation order. All 18 TypeButtons are now created before any DMGRelationContent, rather than alternating with them. The engine is started only with typeMenu and searchMenu, which are still created after every page object exists. So the interleaving probably never mattered. Whether TypeButton or DMGRelationContent do anything at creation time that reaches across pages still has to be checked. Nothing in this class relies on it. The panels are still deactivated only after all three builders have run, as before.

Here are two examples. On a fresh scene, Print currently returns "Main menu" alone, because the invalid text is inactive and its null line is filtered out. After the restructuring the same objects are active and inactive, so the output stays "Main menu". For Do("type fire"), the lookup finds the TypeButton whose sprite name is "fire". That is typeButtons[9], with typeIDValue 10, in both versions, because BuildMainMenu assigns sprites and ids from the same index. The button's parent is still the active mainMenuPanel, so the click goes through and Print prints the type page with its 18 relation rows in typeNames order.

The tests hold a static Scene and reach into searchMenuPanel, pokemonListTransform and typeButtons[9]. All of these keep their names and public visibility, so they compile and behave as today. A useful test to pin this down compares the child names of each panel under the new code with the expected order: input, button and text first on the main menu, then eighteen Buttons. On the type page, Button, Image and TMP_Text come first, then eighteen DMGRelationContent and finally Grid. It should also check that every field Fill targets on TypeMenuUI and SearchMenuUI is non-null after construction. GetField(...).SetValue would throw on a misnamed property, but a null value would slip through silently.

The constructor ends up about a dozen lines long. The three builders are private instance methods because they assign instance fields. No comment in the file describes the old layout, so no comment needs to change.

@@ -19,19 +19,33 @@
     DMGRelationContent[] content = new DMGRelationContent[18];
     TMP_Text[] dmgFromTexts = new TMP_Text[18], dmgToTexts = new TMP_Text[18];
     RawImage pokemonIcon;
-    Image pokemonTypeA, pokemonTypeB;
+    Image typeImage, pokemonTypeA, pokemonTypeB;
+    PokemonContent basePokemonContent;
+    CustomProgressBar[] progressBars = new CustomProgressBar[6];
     GridLayoutGroup[] bars = new GridLayoutGroup[6];
 
     public Scene()
+    {
+        BuildMainMenu();
+        BuildTypePage();
+        BuildSearchPage();
+        typeMenuPanel.SetActive(false);
+        searchMenuPanel.SetActive(false);
+
+        TypeMenuUI typeMenu = new GameObject("TypeMenuUI").AddComponent<TypeMenuUI>();
+        Fill(typeMenu, new { typeButtons, returnButton = typeReturnButton, mainMenuPanel, typeMenuPanel, searchMenuPanel, typeImage, typeName, content, basePokemonContent, pokemonListTransform });
+        SearchMenuUI searchMenu = new GameObject("SearchMenuUI").AddComponent<SearchMenuUI>();
+        Fill(searchMenu, new { returnButton = searchReturnButton, searchButton, mainMenuPanel, typeMenuPanel, searchMenuPanel, searchText, invalidText, pokemonName, pokemonWeight, pokemonHeight, pokemonID, pokemonIcon, pokemonTypeA, pokemonTypeB, healthPointBar = progressBars[0], attackBar = progressBars[1], defenceBar = progressBars[2], specialAttackBar = progressBars[3], specialDefenceBar = progressBars[4], speedBar = progressBars[5], statsText, typeButtons });
+        Engine.Start(typeMenu, searchMenu);
+    }
+
+    void BuildMainMenu()
     {
         searchText = Add<TMP_InputField>(mainMenuPanel);
         searchButton = Add<Button>(mainMenuPanel);
         invalidText = Add<TMP_Text>(mainMenuPanel);
         invalidText.text = "Invalid Pokemon name";
         invalidText.gameObject.SetActive(false);
-        typeReturnButton = Add<Button>(typeMenuPanel);
-        Image typeImage = Add<Image>(typeMenuPanel);
-        typeName = Add<TMP_Text>(typeMenuPanel);
         for (int i = 0; i < 18; i++)
         {
             Button button = Add<Button>(mainMenuPanel);
@@ -40,6 +54,16 @@
             typeButtons[i] = button.gameObject.AddComponent<TypeButton>();
             typeButtons[i].typeButton = button;
             typeButtons[i].typeIDValue = i + 1;
+        }
+    }
+
+    void BuildTypePage()
+    {
+        typeReturnButton = Add<Button>(typeMenuPanel);
+        typeImage = Add<Image>(typeMenuPanel);
+        typeName = Add<TMP_Text>(typeMenuPanel);
+        for (int i = 0; i < 18; i++)
+        {
             content[i] = Add<DMGRelationContent>(typeMenuPanel);
             content[i].typeName = typeNames[i];
             dmgFromTexts[i] = Add<TMP_Text>(content[i].gameObject);
@@ -48,10 +72,13 @@
         }
         pokemonListTransform = new GameObject("Grid").transform;
         pokemonListTransform.parent = typeMenuPanel.transform;
-        PokemonContent basePokemonContent = new GameObject("Pokemon").AddComponent<PokemonContent>();
+        basePokemonContent = new GameObject("Pokemon").AddComponent<PokemonContent>();
         basePokemonContent.pokemonRawImage = Add<RawImage>(basePokemonContent.gameObject);
         basePokemonContent.pokemonName = Add<TMP_Text>(basePokemonContent.gameObject);
+    }
 
+    void BuildSearchPage()
+    {
         searchReturnButton = Add<Button>(searchMenuPanel);
         pokemonName = Add<TMP_Text>(searchMenuPanel);
         pokemonWeight = Add<TMP_Text>(searchMenuPanel);
@@ -60,7 +87,6 @@
         pokemonIcon = Add<RawImage>(searchMenuPanel);
         pokemonTypeA = Add<Image>(searchMenuPanel);
         pokemonTypeB = Add<Image>(searchMenuPanel);
-        CustomProgressBar[] progressBars = new CustomProgressBar[6];
         for (int i = 0; i < 6; i++)
         {
             progressBars[i] = Add<CustomProgressBar>(searchMenuPanel);
@@ -69,14 +95,6 @@
             Fill(progressBars[i], new { customBar = bars[i].gameObject });
         }
         statsText = Add<TMP_Text>(searchMenuPanel);
-        typeMenuPanel.SetActive(false);
-        searchMenuPanel.SetActive(false);
-
-        TypeMenuUI typeMenu = new GameObject("TypeMenuUI").AddComponent<TypeMenuUI>();
-        Fill(typeMenu, new { typeButtons, returnButton = typeReturnButton, mainMenuPanel, typeMenuPanel, searchMenuPanel, typeImage, typeName, content, basePokemonContent, pokemonListTransform });
-        SearchMenuUI searchMenu = new GameObject("SearchMenuUI").AddComponent<SearchMenuUI>();
-        Fill(searchMenu, new { returnButton = searchReturnButton, searchButton, mainMenuPanel, typeMenuPanel, searchMenuPanel, searchText, invalidText, pokemonName, pokemonWeight, pokemonHeight, pokemonID, pokemonIcon, pokemonTypeA, pokemonTypeB, healthPointBar = progressBars[0], attackBar = progressBars[1], defenceBar = progressBars[2], specialAttackBar = progressBars[3], specialDefenceBar = progressBars[4], speedBar = progressBars[5], statsText, typeButtons });
-        Engine.Start(typeMenu, searchMenu);
     }
 
     static T Add<T>(GameObject _parent) where T : Component, new()
